The demo prints almost nothing about what it is doing, so when something goes wrong it is hard to tell where. If one statement of the schema script fails, the exception does not say which statement it was or what it contained. The output also does not show which database file was used, how many statements ran, or how many animals and accounts matched. An empty listing looks the same as a silent failure. If the report factory returns the wrong type, the crash does not say what it returned. The demo should explain itself on the console without changing what it does.

Main deletes the previous gexvocce.sdf and opens a connection through |DataDirectory|. It then splits the schema text on ';' and runs each non-blank piece with ExecuteNonQuery. All of this happens with no output. When a piece of the script is malformed, for example because a ';' sits inside a literal and the naive split cuts it, the SqlCeException escapes Main. Nothing ties it to a position in the script, and the statement text is lost. The person running the demo has to rebuild the split by hand to find the bad piece.

For the script loop I catch SqlCeException around the single ExecuteNonQuery. The handler writes the statement's ordinal and the trimmed text to Console.Error, then rethrows with a bare throw;, so the exception type and stack trace stay as they are. I number only non-blank pieces, because blank fragments are skipped as before and would only shift the count. After the loop, one line reports how many statements ran. Take a script with two CREATE TABLE statements plus the two appended INSERTs. Today it prints nothing. Afterwards it prints "Script aplicado: 4 sentencias ejecutadas." If the second INSERT fails, stderr shows "Fallo en la sentencia 4 del script: ..." followed by the INSERT into Raza, and the same exception then propagates.

I could wrap the whole using block instead. That would lose the statement text, which only exists inside the loop. I could also log every statement as it runs, but that floods the console on every normal run. Reporting only the failure, plus a count on success, keeps the common case short.

Before the delete I resolve the file path once into a local and print whether an old database is being replaced or a new one created. File.Delete still gets the same path and still does nothing when the file is absent, so the existing comment stays true. I do not log the resolved |DataDirectory| separately. The code already relies on it matching the base directory, and restating that would only repeat the assumption.

The animal and account listings get counters. Each foreach loop gets braces so the WriteLine and the increment sit together. A summary line follows each loop: the number of animals listed for Configuracion.Explotacion.Id, and the number of accounts matching titular 4. That makes an empty result visible. Today an empty result just prints nothing, which looks like a crash or an unreached line. The per-row lines keep their exact format. I leave BajaTA.InsertarBaja alone, because its arguments do not make clear which one is the animal, and a log line that guessed could be wrong.

For the report, the direct cast already throws InvalidCastException when CreateReport returns some other type. The message then names the types, but it does not say this happened in the demo's report step, and a null result slips through the cast and fails later with a NullReferenceException. I store the result as an object first. If it is not an AnimalesImproductivos, I write the actual type name, or "null", to Console.Error. Then I perform the same cast as before. Behaviour is unchanged: a wrong type still throws InvalidCastException, and null still reaches the property access. The comment above the cast now describes both cases correctly.

All new output goes through Console.WriteLine, which the file already uses, or Console.Error.WriteLine. The only new exception type is SqlCeException, from the namespace that is already imported, so no new using is needed. To check this, run the demo twice. Both runs should print the same statement count, two animals listed for explotación 1 and one account, and the second run should report that the previous database is being replaced. A deliberately broken statement appended to the script should produce the stderr line with its ordinal and text, and then the original exception.

@@ -24,7 +24,9 @@
             string carpeta = AppDomain.CurrentDomain.BaseDirectory;
             // File.Delete does nothing when the file is absent, so each run starts without the
             // previous database.
-            File.Delete(Path.Combine(carpeta, "gexvocce.sdf"));
+            string baseDatos = Path.Combine(carpeta, "gexvocce.sdf");
+            Console.WriteLine(File.Exists(baseDatos) ? "Se reemplaza la base de datos: {0}" : "Se crea la base de datos: {0}", baseDatos);
+            File.Delete(baseDatos);
             using (var conexion = new SqlCeConnection(@"Data Source=|DataDirectory|\gexvocce.sdf"))
             {
                 conexion.Open();
@@ -34,9 +36,25 @@
                 // SQL Server Compact runs one statement per command, so the script is split on ';'
                 // and each piece is executed on its own. Blank pieces, such as the one after the
                 // final ';', are skipped.
+                int numero = 0;
                 foreach (string sentencia in sql.Split(';'))
-                    if (sentencia.Trim().Length > 0)
+                {
+                    if (sentencia.Trim().Length == 0)
+                        continue;
+                    numero++;
+                    try
+                    {
                         new SqlCeCommand(sentencia, conexion).ExecuteNonQuery();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        // Say which piece of the script failed before letting the exception go on.
+                        Console.Error.WriteLine("Fallo en la sentencia {0} del script: {1}", numero, ex.Message);
+                        Console.Error.WriteLine(sentencia.Trim());
+                        throw;
+                    }
+                }
+                Console.WriteLine("Script aplicado: {0} sentencias ejecutadas.", numero);
             }
 
             // The current farm must be set before the listing below, which passes its Id.
@@ -47,16 +65,30 @@
             animales.InsertarAnimales((animales.ObtenerMaxId() ?? 0) + 1, 1, null, null, 1, "ES01", "C-1", null, "Lucera", new DateTime(2020, 3, 1), "H", null);
             animales.InsertarAnimales(animales.ObtenerMaxId() + 1, 1, null, null, 1, "ES02", "C-2", null, "Toro", new DateTime(2019, 5, 9), "M", null);
             BajaTA.InsertarBaja(1, 2, "Vendido", DateTime.Today);
+            int listados = 0;
             foreach (ValvavexDataSet.AnimalRow animal in animales.ObtenerAnimalesConRazaYespecie(Configuracion.Explotacion.Id))
+            {
                 Console.WriteLine("Animal {0}: {1} ({2}, {3})", animal.Id, animal.Nombre, animal.Raza, animal.Especie);
+                listados++;
+            }
+            Console.WriteLine("{0} animales listados para la explotación {1}.", listados, Configuracion.Explotacion.Id);
 
             CuentaData.Insertar(new Cuenta { IdTitular = 4, Banco = "Banco Rural", Sucursal = "Centro", Numero = "ES12 0001" });
+            int cuentas = 0;
             foreach (Cuenta cuenta in CuentaData.GetCuentas(4, "", "", "12"))
+            {
                 Console.WriteLine("Cuenta {0}: {1} {2}", cuenta.Id, cuenta.Banco, cuenta.Numero);
+                cuentas++;
+            }
+            Console.WriteLine("{0} cuentas encontradas para el titular 4.", cuentas);
 
-            // The cast throws InvalidCastException if CreateReport returns anything other than an
-            // AnimalesImproductivos.
-            var informe = (AnimalesImproductivos)new CachedAnimalesImproductivos().CreateReport();
+            // An unexpected result is reported first; the cast below still throws
+            // InvalidCastException for any other type, and a null result passes through it.
+            object creado = new CachedAnimalesImproductivos().CreateReport();
+            if (!(creado is AnimalesImproductivos))
+                Console.Error.WriteLine("CreateReport devolvió {0} en lugar de AnimalesImproductivos.",
+                    creado == null ? "null" : creado.GetType().FullName);
+            var informe = (AnimalesImproductivos)creado;
             Console.WriteLine("Informe {0}: secciones {1} ... {2}, parametros {3}, {4}, {5}", informe.ResourceName,
                 informe.Section1.Name, informe.Section5.Name, informe.Parameter_Explotacion.Name,
                 informe.Parameter_CEA.Name, informe.Parameter_Filtro.Name);
